The S/F/P label colouring only reacts once all three choices are made. While a user works through the selection, picking S1 and then F2 gives no visual feedback at all: every label stays at the default colour until P is chosen too, and only then does the whole path light up. We want the path to light up step by step, so that every label already settled by the choices so far gets the active colour. With nothing chosen, or with both options of a pair marked, no label should be highlighted. A complete selection must look exactly as it does now, and existing label registrations must keep working unchanged.

The colouring in UpdateColors hangs on a single string. It resets every label, asks GetActiveCombination for a combination, and paints the labels of that combination if there is one. GetActiveCombination returns null as soon as any one of the three pairs does not have exactly one flag set. An unfinished selection is therefore treated in the same way as a nonsensical one, and both leave every label at the default colour.

That is a poor fit for the labels being coloured. The form registers three labels per combination, for example lbl_s1, lbl_s1f1 and lbl_s1f1p1 under "S1F1P1", and lbl_s1 again under the other three S1 combinations. The labels describe a path with a shared beginning, and the first step is already certain once S1 is picked. The user nevertheless sees nothing until the third choice.

A comment in UpdateColors says that every label stays at the default colour if no pair has exactly one flag set. That is true, but it undersells the rule: one undecided pair is enough to clear everything. I want the behaviour to depend on what is known so far, and that comment should go together with the logic it describes.

The registration data already holds what I need. A label is settled when it belongs to every combination that is still possible. If I work out the possible combinations from the flags and intersect their label lists, the result is exactly the set of labels that will be lit however the user finishes. For a complete selection only one combination remains, and the intersection is simply that combination's own list, which is what gets painted today.

The obvious alternative is to let callers register labels under partial names such as "S1" or "S1F2". I decide against it. It would add a second vocabulary next to the eight accepted keys, every caller would have to register its labels again to benefit, and the same label could end up described in two places that disagree. Deriving the shared steps from the existing registrations needs nothing new from anyone.

I also consider an optional constructor parameter that switches the progressive behaviour on. I do not think it earns its place. The final state of a full selection is identical, and the intermediate state today is merely blank, so a switch would keep alive a mode that nobody has a clear reason to want. The form that calls UpdateColors will show the partial path as soon as its states are incomplete, and that is the visible difference being asked for.

For each pair I need the options that are still open. One flag set leaves one option, no flag set leaves both, and both flags set leaves none. Combining the open options of S, F and P in that order gives the possible combinations. The contradictory case then needs no special branch: an empty list in any pair makes the product empty, so nothing is highlighted, just as now.

The same product can fill the dictionary. InitializeCombinations writes out eight keys by hand, and the name format is built a second time at the end of GetActiveCombination. If both the keys and the lookups come from one helper, every name that gets looked up is guaranteed to exist as a key. Expanding S, then F, then P also inserts the keys in the present order, S1F1P1 first and S2F2P2 last, so anything that lists them should see the same sequence.

One case needs an explicit decision: no choice at all. All eight combinations are then possible, and a label registered under all eight would count as settled and light up before the user has touched anything. Today such a label stays at the default colour in that state, and an untouched selection should look untouched. I therefore return an empty set when every combination is still possible, alongside the case where none is.

Take S1 picked, with the F and P pairs both empty. At present the S check passes, the F check returns null, and lbl_s1 stays at the default colour. Under the new lines the possible combinations are S1F1P1, S1F1P2, S1F2P1 and S1F2P2. With the form's registrations the only label common to all four is lbl_s1, so it alone takes the active colour. Adding F2 narrows the list to S1F2P1 and S1F2P2, and lbl_s1f2 joins it.

Now take the complete selection S1, F2, P1. At present GetActiveCombination gives "S1F2P1", and lbl_s1, lbl_s1f2 and lbl_s1f2p1 are painted. Under the new lines the only possible combination is "S1F2P1", and the same three labels are painted. Choices made out of order behave sensibly too: F1 alone highlights nothing with those registrations, because the S1 and S2 branches share no label, while S1 with P1 highlights lbl_s1 because F is still open.

The intersection has a consequence for sparse registrations. If one of the possible combinations has no labels, nothing can be common to all of them, so nothing lights up until that combination is ruled out. I prefer this to skipping empty lists. Skipping them could highlight a label registered only under S1F1P1 as soon as S1 is picked, which would claim F1 and P1 before either is chosen. It is worth saying in the documentation that shared steps must be registered under each of their combinations.

Painting should change along with this. Resetting everything and then painting the active labels makes a label that remains lit pass through the default colour on each update, and with progressive highlighting that would happen at every step. If the set is computed first, the existing loop over all registered labels can assign each one its final colour directly. The check for disposed labels stays in that loop, so they are still skipped. The separate method that applies only the active colour then has no job left.

A test should build labels registered the way the form does it, call UpdateColors, and compare BackColor. It should pin S1 alone, S1 with F2, and a full selection, then step back from the full selection to S1 to show that deeper labels return to the default colour. It should also cover no choice with a label registered under all eight combinations, both S flags set together with valid F and P choices, and S1 with P1 while F is open. The public signatures do not change, so existing calls should compile as they are.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Gerencia a mudança de cores de labels ocultos com base nas combinações ativas
-    /// de S1/S2, F1/F2 e P1/P2.
+    /// de S1/S2, F1/F2 e P1/P2. O caminho é destacado passo a passo: um label fica ativo
+    /// assim que as escolhas já feitas bastam para defini-lo.
     /// </summary>
     public class RadioButtonColorManager
     {
         #region Configuração
+
+        // Opções de cada grupo, na ordem em que formam o nome da combinação (S-F-P)
+        private static readonly string[] SOptions = { "S1", "S2" };
+        private static readonly string[] FOptions = { "F1", "F2" };
+        private static readonly string[] POptions = { "P1", "P2" };
 
         // Dicionário que mapeia cada combinação para seus labels correspondentes
         private readonly Dictionary<string, List<Label>> _combinationLabels;
@@ -30,7 +36,7 @@
         /// <summary>
         /// Construtor da classe que inicializa o gerenciador de cores.
         /// </summary>
-        /// <param name="activeColor">Cor a ser aplicada quando combinação ativa</param>
+        /// <param name="activeColor">Cor a ser aplicada aos labels do caminho já definido</param>
         /// <param name="defaultColor">Cor padrão para labels inativos</param>
         public RadioButtonColorManager(
             Color? activeColor = null,
@@ -50,16 +56,12 @@
         /// </summary>
         private void InitializeCombinations()
         {
-            // These eight keys are the only accepted names. Lookup is case-sensitive and ordinal,
-            // and GetActiveCombination produces exactly this S-F-P form.
-            _combinationLabels["S1F1P1"] = new List<Label>();
-            _combinationLabels["S1F1P2"] = new List<Label>();
-            _combinationLabels["S1F2P1"] = new List<Label>();
-            _combinationLabels["S1F2P2"] = new List<Label>();
-            _combinationLabels["S2F1P1"] = new List<Label>();
-            _combinationLabels["S2F1P2"] = new List<Label>();
-            _combinationLabels["S2F2P1"] = new List<Label>();
-            _combinationLabels["S2F2P2"] = new List<Label>();
+            // The eight keys from S1F1P1 to S2F2P2 are the only accepted names. Lookup is
+            // case-sensitive and ordinal, and UpdateColors builds its names with the same method.
+            foreach (string combination in BuildCombinations(SOptions, FOptions, POptions))
+            {
+                _combinationLabels[combination] = new List<Label>();
+            }
         }
 
         #endregion
@@ -73,8 +75,10 @@
         /// <param name="label">Label a ser associado</param>
         public void RegisterLabel(string combination, Label label)
         {
-            // Duplicates are not checked, so a label can appear under several combinations. A null
-            // combination throws ArgumentNullException from ContainsKey.
+            // Duplicates are not checked, so a label can appear under several combinations. That is
+            // how a shared step of the path is recognized: it must be registered under each
+            // combination it belongs to. A null combination throws ArgumentNullException from
+            // ContainsKey.
             if (_combinationLabels.ContainsKey(combination) && label != null)
             {
                 _combinationLabels[combination].Add(label);
@@ -85,7 +89,8 @@
         /// Registra múltiplos labels para uma combinação específica.
         /// </summary>
         /// <param name="combination">Combinação (ex: S1F1P1)</param>
-        /// <param name="labels">Labels a serem associados</param>
+        /// <param name="labels">Labels a serem associados, incluindo os passos compartilhados
+        /// com outras combinações</param>
         public void RegisterLabels(string combination, params Label[] labels)
         {
             if (_combinationLabels.ContainsKey(combination))
@@ -100,6 +105,9 @@
 
         /// <summary>
         /// Atualiza as cores dos labels com base no estado dos radio buttons.
+        /// Com uma seleção incompleta, destaca os labels comuns a todas as combinações ainda
+        /// possíveis. Sem nenhuma escolha, ou com as duas opções de um grupo marcadas,
+        /// nenhum label é destacado.
         /// </summary>
         /// <param name="s1Checked">Estado do radio S1</param>
         /// <param name="s2Checked">Estado do radio S2</param>
@@ -109,20 +117,15 @@
         /// <param name="p2Checked">Estado do radio P2</param>
         public void UpdateColors(bool s1Checked, bool s2Checked, bool f1Checked, bool f2Checked, bool p1Checked, bool p2Checked)
         {
-            // Primeiro, resetar todas as cores
-            ResetAllColors();
-
-            // Determinar a combinação ativa
-            string activeCombination = GetActiveCombination(s1Checked, s2Checked, f1Checked, f2Checked, p1Checked, p2Checked);
-
-            // Se uma combinação foi determinada, aplicar cor ativa
-            if (!string.IsNullOrEmpty(activeCombination) && _combinationLabels.ContainsKey(activeCombination))
-            {
-                // The reset comes first, so a label registered under several combinations keeps
-                // the active color when any of them is selected. If no pair has exactly one flag
-                // set, every label stays at the default color.
-                ApplyActiveColor(_combinationLabels[activeCombination]);
-            }
+            // Determinar as combinações ainda possíveis com as escolhas feitas até agora
+            List<string> possibleCombinations = BuildCombinations(
+                GetOpenOptions(s1Checked, s2Checked, SOptions),
+                GetOpenOptions(f1Checked, f2Checked, FOptions),
+                GetOpenOptions(p1Checked, p2Checked, POptions));
+
+            // The path is known before any label is touched, so a label that stays active does
+            // not pass through the default color.
+            ApplyColors(GetPathLabels(possibleCombinations));
         }
 
         #endregion
@@ -130,60 +133,84 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Determina qual combinação está ativa com base nos estados dos radio buttons.
-        /// </summary>
-        /// <returns>String com a combinação ativa (ex: "S1F1P1") ou null se nenhuma/múltiplas</returns>
-        private string GetActiveCombination(bool s1Checked, bool s2Checked, bool f1Checked, bool f2Checked, bool p1Checked, bool p2Checked)
-        {
-            // Verificar se exatamente um de cada grupo está selecionado
-            if (s1Checked && !s2Checked || !s1Checked && s2Checked) { }
-            else return null; // Nenhum ou múltiplos selecionados
-            
-            // Both flags false or both true means no combination. The method returns null and no
-            // label is highlighted.
-            if (f1Checked && !f2Checked || !f1Checked && f2Checked) { }
-            else return null; // Nenhum ou múltiplos selecionados
-            
-            if (p1Checked && !p2Checked || !p1Checked && p2Checked) { }
-            else return null; // Nenhum ou múltiplos selecionados
-
-            // Construir a string da combinação
-            string s = s1Checked ? "S1" : "S2";
-            string f = f1Checked ? "F1" : "F2";
-            string p = p1Checked ? "P1" : "P2";
-
-            // Example: s1=true, s2=false, f1=false, f2=true, p1=true, p2=false gives "S1F2P1".
-            return s + f + p;
-        }
-
-        /// <summary>
-        /// Aplica a cor ativa aos labels fornecidos.
-        /// </summary>
-        /// <param name="labels">Lista de labels para aplicar a cor</param>
-        private void ApplyActiveColor(List<Label> labels)
-        {
-            foreach (var label in labels)
-            {
-                // Disposed labels stay in the lists but are skipped.
-                if (label != null && !label.IsDisposed)
-                {
-                    label.BackColor = _activeColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restaura as cores de todos os labels para o estado padrão.
-        /// </summary>
-        private void ResetAllColors()
-        {
+        /// Determina quais opções de um grupo ainda estão em aberto.
+        /// </summary>
+        /// <param name="firstChecked">Estado da primeira opção</param>
+        /// <param name="secondChecked">Estado da segunda opção</param>
+        /// <param name="options">As duas opções do grupo</param>
+        /// <returns>A opção escolhida, as duas se não há escolha, ou nenhuma se ambas marcadas</returns>
+        private static string[] GetOpenOptions(bool firstChecked, bool secondChecked, string[] options)
+        {
+            if (firstChecked && secondChecked)
+            {
+                // Seleção contraditória: nenhuma combinação é possível
+                return new string[0];
+            }
+
+            if (firstChecked)
+            {
+                return new[] { options[0] };
+            }
+
+            if (secondChecked)
+            {
+                return new[] { options[1] };
+            }
+
+            // Grupo ainda sem escolha
+            return options;
+        }
+
+        /// <summary>
+        /// Monta os nomes de todas as combinações das opções fornecidas, na ordem S-F-P.
+        /// </summary>
+        /// <returns>Lista de combinações, vazia se algum grupo não tem opções</returns>
+        private static List<string> BuildCombinations(string[] sOptions, string[] fOptions, string[] pOptions)
+        {
+            // Example: { S1 }, { F2 }, { P1, P2 } gives "S1F2P1" and "S1F2P2".
+            return (from s in sOptions
+                    from f in fOptions
+                    from p in pOptions
+                    select s + f + p).ToList();
+        }
+
+        /// <summary>
+        /// Obtém os labels do caminho já definido, isto é, os que pertencem a todas as
+        /// combinações ainda possíveis.
+        /// </summary>
+        /// <param name="possibleCombinations">Combinações ainda possíveis</param>
+        /// <returns>Conjunto de labels a destacar</returns>
+        private HashSet<Label> GetPathLabels(List<string> possibleCombinations)
+        {
+            // Nothing is possible after a contradictory choice. Everything is possible before the
+            // first choice, and then not even a label shared by all combinations is highlighted.
+            if (possibleCombinations.Count == 0 || possibleCombinations.Count == _combinationLabels.Count)
+            {
+                return new HashSet<Label>();
+            }
+
+            var pathLabels = new HashSet<Label>(_combinationLabels[possibleCombinations[0]]);
+            foreach (string combination in possibleCombinations.Skip(1))
+            {
+                pathLabels.IntersectWith(_combinationLabels[combination]);
+            }
+            return pathLabels;
+        }
+
+        /// <summary>
+        /// Aplica a cor ativa aos labels do caminho e a cor padrão a todos os demais.
+        /// </summary>
+        /// <param name="pathLabels">Labels a destacar</param>
+        private void ApplyColors(HashSet<Label> pathLabels)
+        {
+            // Disposed labels stay in the lists but are skipped.
             foreach (var labels in _combinationLabels.Values)
             {
                 foreach (var label in labels)
                 {
                     if (label != null && !label.IsDisposed)
                     {
-                        label.BackColor = _defaultColor;
+                        label.BackColor = pathLabels.Contains(label) ? _activeColor : _defaultColor;
                     }
                 }
             }
